The tests check that a cancelled purchase leaves the stored balances alone, but not what the shop then shows. Nothing checks what happens to boosters that are bought but not ticked before a level. Both cases should be pinned down.

The test that checks a cancelled purchase leaves nothing behind only reads the stored values through `getCoin`, `getDiamon` and `SoluongDamua`. The confirmed-purchase test shows that the shop's displayed balance is a separate thing. It steps toward the new value over time: 990 at once, then 900 by 0.5 s. So the stored coins can be right while the label is wrong. After the cancel and the half-second wait, the screen should still read `txtCoin: 1000` and `txtDiamon: 5`. The screen lines for these labels use exactly that format elsewhere in the file, so I assert on them next to the stored-value checks.

The second gap is in the booster chooser. The ticking test only follows the ticked path: three owned boosters go into the bar, and the unticked holder's button is disabled. No test covers a player who buys boosters and then starts the level without ticking anything. I could add this to the ticking test, but that test has already ticked holder 0 by the time the level starts. A separate case that never ticks is clearer. It also starts from the same fresh shop, with 1000 coins and 5 diamonds.

In the new case, buying entry 1 gives holder 0 three boosters, so the chooser shows "3" and no `imgTick`. Closing the chooser and calling `NextStage1` should leave both bar buttons disabled, since neither holder is ticked. The three boosters should remain owned: `SoluongDamua` stays 3 and `Dachon` stays false. This matches the leftover rule in the purchase test, where only ticked boosters are moved and the remainder comes back (6 - 1 + 3 = 8). With nothing ticked, nothing should be moved at all. The game logic behind this is probably the same path that handles the ticked case, but that still has to be confirmed by running the test.

I make no other changes. No existing assertion is loosened, and the new test uses only the harness commands and fields the other tests already use.

@@ -87,6 +87,9 @@
         Assert.DoesNotContain("imgConfirm", h.Screen());
         Assert.Equal(1000, GamemanagerControll.instance.getCoin());
         Assert.Equal(5, GamemanagerControll.instance.getDiamon());
+        // The shop still shows the untouched balance.
+        Assert.Contains("txtCoin: 1000", h.Screen());
+        Assert.Contains("txtDiamon: 5", h.Screen());
         Assert.Equal(0, Boosters.itemChon[0].SoluongDamua);
     }
 
@@ -116,4 +119,21 @@
         Assert.True(bar[0].enabled);
         Assert.False(bar[1].enabled);
     }
+
+    [Fact]
+    public void UntickedBoostersStayOutOfTheLevel()
+    {
+        using var h = Shop();
+        // Entry 1 gives holder 0 three boosters, but nothing is ticked before the level starts.
+        h.Run("ButtonBuy#1.BuyItem", "SelectLevelMap.confirmbuy", "SelectLevelMap.ShowPanelChonItem");
+        Assert.Equal("3", ChonItemManager.instance.ListItemChonHolder[0].txtSoLuongDamua.text);
+        Assert.DoesNotContain("imgTick", h.Screen());
+        h.Run("ChonItemManager.close", "SelectLevelMap.NextStage1");
+        // Both holders' bar buttons are disabled and the three boosters stay owned.
+        var bar = ItemGameManager.instance.ListItemHolderGame;
+        Assert.False(bar[0].enabled);
+        Assert.False(bar[1].enabled);
+        Assert.False(Boosters.itemChon[0].Dachon);
+        Assert.Equal(3, Boosters.itemChon[0].SoluongDamua);
+    }
 }
